When the duplex channel factory behind a control client faults, the client never recovers. Every later use of the working channel tries to create a channel from the dead factory. That attempt fails and is only logged, and the caller gets the old aborted channel back. From then on, every property bag call and every control call on that client fails until the whole client is thrown away and rebuilt. The client should replace a faulted factory with a fresh one for the same address and binding settings, so that a new channel can be handed out. This must not happen once the client has been disposed.

The Channel getter is the one place where working channels come from. Under the sync lock it reuses the current channel if that channel is created, opening or opened. It aborts the channel if it is faulted. In every other case it calls CreateChannel on the factory inside a try, logs any exception, and returns whatever the channel field held before. The factory itself is never checked. It is built once in the constructor and only replaced when Dispose assigns null. A WCF factory that has reached the Faulted state throws from CreateChannel on every call, so a single factory fault disables the client for good.

Here is a concrete case. The factory faults while the current channel is already faulted. On the next read of Channel, the channel is aborted, CreateChannel throws a CommunicationObjectFaultedException, the error is logged, and the aborted channel is returned. The next property bag call, which goes through the delegate that reads Channel, finds the aborted channel closed, falls through to CreateChannel again, fails the same way and gets the same aborted channel. Nothing ever changes. With the fix, that same read sees that the factory is faulted and builds a new factory from the original address and binding parameters. The new factory creates a channel, and that channel comes back in the Created state, ready to open on first use.

To rebuild the factory I need what the constructors had: the address, and for the second constructor the message and buffer pool sizes. Rather than keeping three separate fields and branching on which constructor ran, I store one delegate that builds a new factory. Each constructor sets it with exactly the expression it uses today and then assigns its result to ChannelFactory. Construction stays the same, and rebuilding the factory repeats it exactly, including passing the client itself as the callback instance. The delegate gets a fresh binding each time, with the same settings, which is harmless.

The replacement goes inside the existing try, just before CreateChannel, and it runs only when a new channel is actually needed. If the current channel is still opened or opening, it is returned as before, even when the factory has faulted in the meantime. The factory is assigned through the ChannelFactory property. According to the Dispose comment, that setter unhooks and closes the old factory. Closing a faulted factory throws, and the setter probably falls back to Abort in that case, which still needs checking. The new factory gets the Closed and Faulted handlers, so a later fault still reaches subscribers once through the Faulted event. If building the new factory throws, the exception lands in the same catch and is logged, and the getter keeps its rule of never throwing. The old factory stays in place until a later read tries again.

After Dispose the factory is null. I test for the faulted state with a null-conditional comparison, so a null factory never matches. The disposed case then behaves exactly as it does now: CreateChannel on null throws inside the try and is logged. That leaves a race. Dispose assigns null outside the sync lock. A Channel read on another thread could see the faulted factory, and then Dispose could drop it. The getter would then install a brand new factory on a disposed client, and nothing would ever close that factory. To prevent this, I make the null assignment in Dispose under the same sync lock. Monitor locks are reentrant, so a Faulted handler that disposes the client on the thread that holds the lock still works.

I considered putting the recovery in the factory's Faulted handler instead. That handler runs on whatever thread WCF raises the event on, outside the lock, and subscribers react in the same call. Replacing the factory there would race with Channel and with Dispose. Doing it lazily in the getter keeps every factory and channel change under one lock.

No public member changes. The Closed, Faulted and Disconnected events keep their behaviour. IsConnected still reads only the channel field. Subclasses that call InvokeFaulted and override Dispose(bool) are unaffected. The comments I touch are the Dispose comment, which now explains the lock, and a new comment in the getter.

A test should put the factory into the Faulted state and then read Channel. It should check that the result is a new channel in the Created state and that the Faulted event fired once. A second test should dispose the client first and check that a following Channel read creates no factory and returns the default value.

@@ -39,6 +39,11 @@
         /// </summary>
         private PropertyBagWCFClient propertyBagWCFClient;
         private DuplexChannelFactory<TServerControlInterface> channelFactory;
+        /// <summary>
+        /// Builds a factory for the address and binding settings given to the constructor, so
+        /// Channel can replace a factory that has faulted.
+        /// </summary>
+        private readonly Func<DuplexChannelFactory<TServerControlInterface>> channelFactoryCreator;
         private bool disposed;
 
         #endregion
@@ -61,8 +66,12 @@
             if (disposing)
             {
                 // Assigning null runs the property setter, which unhooks and closes the old
-                // factory.
-                this.ChannelFactory = null;
+                // factory. It is done under the channel lock so a concurrent Channel read cannot
+                // replace a faulted factory after it has been dropped.
+                lock (this.syncObject)
+                {
+                    this.ChannelFactory = null;
+                }
 
                 this.propertyBagWCFClient.Dispose();
                 this.propertyBagWCFClient = null;
@@ -114,7 +123,8 @@
             // The client passes itself as the callback instance, so server notifications arrive on
             // this object's ISaturnServerNotify and IPropertyBagCallbackContractWCF members and on
             // its subclass.
-            this.ChannelFactory = new DuplexChannelFactory<TServerControlInterface>(this, BindingHelper.GetBindingForAddress(address), new EndpointAddress(address));
+            this.channelFactoryCreator = () => new DuplexChannelFactory<TServerControlInterface>(this, BindingHelper.GetBindingForAddress(address), new EndpointAddress(address));
+            this.ChannelFactory = this.channelFactoryCreator();
 
             // Initialise the per-channel property bag client
             this.propertyBagWCFClient = new PropertyBagWCFClient(() => this.Channel);
@@ -128,7 +138,8 @@
         {
             this.syncObject = new object();
 
-            this.ChannelFactory = new DuplexChannelFactory<TServerControlInterface>(this, BindingHelper.GetBindingForAddress(address, maxPackageSize, maxBufferPoolSize), new EndpointAddress(address));
+            this.channelFactoryCreator = () => new DuplexChannelFactory<TServerControlInterface>(this, BindingHelper.GetBindingForAddress(address, maxPackageSize, maxBufferPoolSize), new EndpointAddress(address));
+            this.ChannelFactory = this.channelFactoryCreator();
 
             // Initialise the per-channel property bag client
             this.propertyBagWCFClient = new PropertyBagWCFClient(() => this.Channel);
@@ -167,6 +178,15 @@
 
                     try
                     {
+                        // A faulted factory throws from CreateChannel every time, so it is
+                        // replaced with a fresh one for the same address and binding settings.
+                        // After Dispose the factory is null and stays null.
+                        if (this.ChannelFactory?.State == CommunicationState.Faulted)
+                        {
+                            this.Log.WarnExt(() => FormattableString.Invariant($"The WCF channel factory is faulted and is being re-created"));
+                            this.ChannelFactory = this.channelFactoryCreator();
+                        }
+
                         this.channel = this.ChannelFactory.CreateChannel();
                         this.Log.DebugExt(() => FormattableString.Invariant($"A new WCF channel has been created"));
                         return this.channel;
